An anchor that is registered again can stay tied to an outdated view. This happens when its old view is dead, or when another anchor had taken its tag before it was removed. In the opposite case, removing an anchor under one tag blanks its view although another tag still holds it. Popups need anchors that point at the current view for as long as they are registered.

An anchor's View is filled in on registration only when it is null, so the whole scheme depends on View being cleared at the right moments. AddAnchors tests `anchor.Value.View == null` and never asks whether a view that is present still has its Java peer. RemoveAnchors clears View only inside the branch where the registered instance is the one passed in. If a newer anchor holds the tag, the older one keeps its old view, and the next registration takes that view for a valid one.

Take an anchor X with ViewId 5 under the tag "menu", replaced there by Y. When X's owner calls RemoveAnchors, TryGetValue yields Y, ReferenceEquals is false and X.View stays set. If X is registered again after its layout is rebuilt, View is not null, so findViewById is never asked for id 5. With the new lines the removal leaves Y registered but sets X.View to null, and the next registration resolves id 5 afresh. Likewise, an X whose View has a Handle of IntPtr.Zero is skipped by today's condition and is looked up under the new one.

Checking the handle in AddAnchors does not cover everything. A view from a torn-down layout can probably keep a valid handle for a while, so releasing it on removal is still needed. I also considered looking up every positive id on each registration, but that would override a live view that the caller has set deliberately. I prefer to leave live views alone and to replace only missing or dead ones.

Once the release no longer hangs on the tag match, it needs a condition of its own. One instance may sit under two tags, and already today removing it under "a" nulls the View that "b" relies on. So I drop the matching entry first and then clear View only if no remaining entry is that same instance. The check compares references, as the existing match does, so an Equals override on ViewAnchor could not blur it. It is a linear scan per removed anchor, which should be fine because the registry is probably small. When both tags are removed in one call, the first pass keeps the view and the second releases it.

Null anchors need their own guard in the release step, while their entries are still removed as before. An anchor with a non-positive ViewId is never looked up, so a view supplied by the caller is lost on removal. That already happens when the tag matches, and it will now also happen to a superseded anchor. Tests should pin down four cases: a dead view is resolved again, a live one is not, a superseded anchor is released while the newer one stays intact, and a shared instance keeps its view until its last tag goes.

@@ -24,9 +24,10 @@
 
             foreach (var anchor in anchors)
             {
-                // View is looked up only when it is still unset and the id is positive; a null
-                // findViewById leaves it null.
-                if (anchor.Value != null && anchor.Value.View == null && anchor.Value.ViewId > 0)
+                // View is looked up when it is unset or its Java peer is gone, and only for a
+                // positive id; a null findViewById leaves it null.
+                if (anchor.Value != null && anchor.Value.ViewId > 0 &&
+                    (anchor.Value.View == null || anchor.Value.View.Handle == IntPtr.Zero))
                 {
                     anchor.Value.View = findViewById?.Invoke(anchor.Value.ViewId);
                 }
@@ -47,13 +48,27 @@
                 // newer anchor under the same tag stays.
                 if (_anchors.TryGetValue(anchor.Key, out var registeredAnchor) && ReferenceEquals(registeredAnchor, anchor.Value))
                 {
-                    if (registeredAnchor != null)
-                    {
-                        registeredAnchor.View = null;
-                    }
                     _anchors.Remove(anchor.Key);
                 }
+
+                // The view is released even when a newer anchor has taken the tag, so that a later
+                // registration looks it up afresh. An instance that is still registered under
+                // another tag keeps its view.
+                if (anchor.Value != null && !IsRegistered(anchor.Value))
+                {
+                    anchor.Value.View = null;
+                }
             }
+        }
+
+        private bool IsRegistered(ViewAnchor anchor)
+        {
+            foreach (var registeredAnchor in _anchors.Values)
+            {
+                if (ReferenceEquals(registeredAnchor, anchor)) { return true; }
+            }
+
+            return false;
         }
 
         public ViewAnchor GetViewAnchor(string tag)
